Every trip saved for offline use stays on the device until someone deletes it, so the offline store can only grow. Let whoever sets up the store optionally limit how many trips it keeps, with the oldest copies making way. Without a limit, nothing changes.

The constructor takes only a database path, and SaveTripAsync returns the new local Id as soon as its transaction ends. Nothing at that point looks at how many other trips are already stored. Trips are saved with their document bytes, so a phone that keeps saving different trips uses more and more space until the user removes some by hand on the offline trips page.

The limit belongs in the constructor, because it is a property of the store and not of a single save. As an optional second argument it leaves the existing registrations, which pass just a path, compiling and unlimited. A limit below one would contradict saving at all, so I reject it with an ArgumentOutOfRangeException; null passes that check because a lifted comparison with null is false. I rank by DateOfCopy rather than by the trip's start date, since an upcoming trip saved long ago and a past one saved today should be judged by when the user last wanted them.

The trimming runs after the transaction, so no other trip is given up before the new trip is safely stored. It goes through DeleteOfflineTripAsync, which should take each trip's documents and checklists along. DateOfCopy is probably local time, and a clock set back could make the newest save look old, so I exclude the just-saved Id from the candidates and skip one fewer than the limit. If a deletion fails, the save throws although the new trip is stored; the next successful save picks up the leftover surplus.

Take a limit of 3 with trips A, B and C copied in that order, then D saved. Today all four remain. With the limit, the candidates are C, B, A, two are skipped and A goes, leaving B, C and D. With no limit, all four still remain. Tests should pin down both cases, the returned Id still finding D, a limit of 1 keeping only the latest save, and 0 being refused.

@@ -30,8 +30,19 @@
         /// </summary>
         private readonly Lazy<Task> _tablesCreated;
 
-        public OfflineService(string? databasePath = null)
-        {
+        /// <summary>
+        /// The most trips to keep on the device; null keeps them all.
+        /// </summary>
+        private readonly int? _maxTrips;
+
+        /// <summary>
+        /// With maxTrips given, each save drops the trips copied longest ago beyond that number.
+        /// </summary>
+        public OfflineService(string? databasePath = null, int? maxTrips = null)
+        {
+            if (maxTrips < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTrips), "At least one trip must be kept.");
+            _maxTrips = maxTrips;
             // With no path given, SpecialFolderOption.Create makes the application data folder if
             // it is missing.
             databasePath ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "TalriNo", "offline.db3");
@@ -136,6 +147,15 @@
                     });
                 }
             });
+            if (_maxTrips is int max)
+            {
+                // The trip just saved always stays, even if the device clock was set back, so only
+                // max - 1 of the others may remain.
+                var surplus = await (await Database()).Table<OfflineTrip>().Where(t => t.Id != offlineTrip.Id)
+                    .OrderByDescending(t => t.DateOfCopy).Skip(max - 1).ToListAsync();
+                foreach (var oldTrip in surplus)
+                    await DeleteOfflineTripAsync(oldTrip);
+            }
             // Set by the Insert inside the transaction, which has finished by now.
             return offlineTrip.Id;
         }
